The attacker and defender counts beside the car marker change silently. When someone joins or leaves the push, the digit is simply different on the next frame, which is easy to miss mid-fight. Make a count label give a short visible bounce whenever its number changes to something other than zero. A drop to zero should stay calm, and a new round should start fresh.

UpdatePlayerCount reads AttackerCount and DefenderCount from the scene data and writes both into their labels whenever it runs, whether or not they differ from before. Nothing there remembers the previous numbers, so the code cannot tell a change from a repeat. The marker and slider effects only separate empty from occupied: going from one attacker to two leaves attacker > 0 true both times, and the digit is the only thing that differs. That is the moment a player most wants to notice, because it says whether the push is gaining or losing people.

I keep the last count for each side and compare before animating. The text write stays as it is, since it is correct and the bounce is purely an addition. Animating on every call is no option, because the label would restart from its small scale each frame and never settle. Hooking the bounce to the slider effects is no better, because they miss every change between two non-zero counts. The bounce goes from 0.8 up to 1.2 and back to 1, each leg taking 0.2 seconds. The score labels probably use a similar pop, so the HUD should feel consistent.

Counts can move faster than a 0.4 second bounce, for instance when two players step in almost together. Two scale tweens on one transform would fight, so I kill whatever is running on the label first. DOKill without completion does not fire the pending OnComplete, so the old return leg does not start later. A change to zero gets no bounce, but it still has to stop a running one and put the scale back to 1, otherwise the label could freeze half grown. This assumes the labels are laid out at scale 1, which is probably so but should be checked in the prefab.

Reset already writes "0" into both labels, so the remembered counts must return to 0 there too. Otherwise a round that ends with 2 attackers and is followed by one whose first count is 2 would show the label going from "0" to "2" with no bounce. OccupyMode calls Reset, StartShow and Update on this object, and none of those signatures change.

Take attackers going 1, 1, 2, 0 on successive updates after a reset. Today the label reads 1, 1, 2, 0 and its scale is never touched here. With the change the text is identical, but the first 1 bounces, the second does nothing, the 2 restarts the bounce from 0.8, and the 0 stops it and leaves the scale at 1. With defenders steady at 3, only the first 3 bounces. A test should pin that sequence, check that one side changing leaves the other label alone, and confirm that the same non-zero count bounces again after Reset.

@@ -592,9 +592,33 @@
         }
 
         /// <summary>
+        /// Last counts shown, so that a count label bounces only when its value changes.
+        /// </summary>
+        private int mLastAttackerCount = 0;
+        private int mLastDefenderCount = 0;
+        /// <summary>
+        /// Bounces a count label. A count of 0 only puts the label back to its normal scale.
+        /// </summary>
+        private void PopCountText(Text countText, int count)
+        {
+            Transform countTrans = countText.transform;
+            // The count can change again before a bounce ends, so the running one is stopped first.
+            countTrans.DOKill();
+            if (count == 0)
+            {
+                countTrans.localScale = Vector3.one;
+                return;
+            }
+            countTrans.localScale = Vector3.one * 0.8f;
+            countTrans.DOScale(Vector3.one * 1.2f, 0.2f).OnComplete(() =>
+            {
+                countTrans.DOScale(Vector3.one * 1f, 0.2f);
+            });
+        }
+        /// <summary>
         /// The middle marker effect shows whenever either side has someone present. Each side's
         /// slider effect follows its own count. The contested note appears only when both counts
-        /// are above 0.
+        /// are above 0. A count label bounces when its number changes to a non-zero value.
         /// </summary>
         private void UpdatePlayerCount()
         {
@@ -604,6 +628,16 @@
                 int defender = mCarSceneData.DefenderCount;
                 mAttackerCount.SetText( attacker.ToString());
                 mDefenderCount.SetText( defender.ToString());
+                if (mLastAttackerCount != attacker)
+                {
+                    PopCountText(mAttackerCount, attacker);
+                    mLastAttackerCount = attacker;
+                }
+                if (mLastDefenderCount != defender)
+                {
+                    PopCountText(mDefenderCount, defender);
+                    mLastDefenderCount = defender;
+                }
                 mCarPosTagEffect.SetActive2(attacker > 0 || defender > 0);
                 mAttackerSliderEffect.SetActive2(attacker > 0);
                 mDefenderSliderEffect.SetActive2(defender > 0);
@@ -787,6 +821,8 @@
             mCDImage.gameObject.SetActive2(false);
             mAttackerCount.SetText("0");
             mDefenderCount.SetText("0");
+            mLastAttackerCount = 0;
+            mLastDefenderCount = 0;
             mStageCd.text = TimeUtil.FormatTime(0);
             var data = parentView.GetData();
             stagePathLength = BezierPathData.Current.GetPathDistance;
